Every finished read makes every registered page refresh at once, including pages nobody is looking at. When several reads finish in a row, a hidden page repeats its refresh each time, although only the last result is ever seen. A page should be able to opt in to waiting: while it is not selected, finished reads are only noted, and it catches up with one refresh just before it is next shown. The view should be able to bind to whether a refresh is outstanding, and a page should be able to catch up earlier itself. Pages that do not opt in must behave exactly as today.

The starting point is OnReadCompleted. Its comment says that every finished read refreshes each registered page, whether or not it is selected, and the body is a bare Refresh() call. There is no condition on it, so the cost of a read grows with the number of live pages and not with the number of pages on screen. A burst of reads multiplies that again, because each message triggers a full refresh of its own.

The base class already has the information needed to do better. The IsSelected setter recognises the real transition from unselected to selected, sets _isSelected and calls Show() only then. That is the natural moment for a hidden page to catch up. What is missing is any memory that a read has gone by: today the handler can either refresh or lose the event, and it rightly chooses to refresh.

The obvious short fix would be to write if (IsSelected) Refresh() in the handler. I reject it because a page that was hidden during a read would then be shown with old data, unless its Show override happens to reload everything. I can't assume that of the subclasses. The read has to be remembered, so the page needs a small piece of state, which I keep in _isRefreshPending and publish as IsRefreshPending.

The second question is whether waiting should be the new rule for everyone. I don't think the base class can decide that. Some page may well compute something in Refresh that another object reads while the page is hidden, and such a page would silently serve stale values. So I make it a protected virtual property, DefersRefresh, which returns false. The existing pages keep their immediate refresh, and a page author who knows that nobody reads the page while it is hidden overrides one property.

With that in place the handler has two branches. If DefersRefresh is true and the page is not selected, it sets IsRefreshPending to true and returns. Otherwise it clears the mark and calls Refresh() as before. Because the mark is a boolean and not a counter, any number of reads collapses into one outstanding refresh, which is right as long as a refresh loads the current state and not one particular read's payload. Refresh() takes no argument, so it never had access to the message anyway.

Take a page that opts in, is not selected, sees three reads finish and is then selected. Under the present lines Refresh() runs three times while the page is hidden, and setting IsSelected to true then runs Show(). Under the new lines the three reads run no refresh at all: IsRefreshPending goes from false to true on the first and stays true on the other two. Setting IsSelected to true then runs Refresh() once, followed by Show(), and IsRefreshPending is false again.

Take the same sequence on a page that does not override DefersRefresh. The condition is false on each read, so the handler clears a mark that is already false, which raises nothing because the setter returns on an equal value, and calls Refresh(). That makes three refreshes while hidden, and on selection ApplyPendingRefresh() finds nothing outstanding and returns, so only Show() follows. That is the sequence it gets today. A selected page that does opt in also takes the immediate path, so what the user is looking at never lags behind.

The order on selection matters. Today a hidden page has already been refreshed by the time Show() runs, and a Show override may depend on that, for instance by starting from a list that Refresh fills. I therefore catch up before Show() and not after it. I also do it after _isSelected is set to true, so that a read arriving from inside that refresh finds the page selected and is handled immediately instead of being put off again.

The catch-up lives in ApplyPendingRefresh(), which clears the mark before it calls Refresh(). Clearing first means a call that comes back into the method during the refresh does not start another one. I make the method protected and not private because selection is not the only moment at which a page may need current data. NavigateTo is a virtual hook that several pages override, and a page which waits may probably be asked to navigate to an object before it is selected. Such an override can catch up first and then look the object up.

Refresh() itself is public and can be called directly on a hidden page, so a manual refresh should also settle what is outstanding. I give the base method a body that clears the mark. CommunicationConfigViewModel and DiagnosticsPageViewModel already call base.Refresh(), so they would get this for free if they opted in. An override that skips the base call is still correct: the handler and ApplyPendingRefresh() clear the mark themselves, and the worst case after a manual refresh is one redundant refresh on the next selection.

Dispose needs a line as well. Today a page that has been disposed gets no more read messages, so selecting it afterwards runs Show() and no Refresh(). A mark left over from before would change that, so Dispose clears it after the handlers are unregistered. The header comment and the comment in the handler both need to describe the two modes, since the sentence about refreshing each registered page regardless of selection is no longer true for pages that wait.

Two limits remain. If Refresh() throws during the catch-up, the exception now comes out of the IsSelected setter before Show() runs, where for a waiting page it would formerly have come out of the message delivery; that is a consequence of moving the work and one more reason for opting in page by page. The mark is also an ordinary field without locking, on the assumption that reads are probably announced on the same thread that changes the selection. That still has to be checked before a page opts in.

Tests should use a small subclass that records its Refresh and Show calls and has its own messenger. They should pin down that three reads on a hidden waiting page followed by selection record exactly Refresh, Show; that a second selection without a new read records only Show; that a selected waiting page refreshes on each read; and that the default page still refreshes three times while hidden. Further cases are PropertyChanged for IsRefreshPending being raised once over several reads, a direct Refresh() through the base clearing the mark, and a disposed page with an outstanding refresh running only Show when it is selected.

@@ -4,7 +4,10 @@
  * handlers for SelectionChangedMessage and ReadCompletedMessage on MessengerInstance. Dispose
  * unregisters the same two handlers, so a subclass that overrides Dispose without calling the base
  * keeps receiving messages. Service exposes the locator passed in, or ServiceLocator.Current when
- * none is given.
+ * none is given. By default a finished read refreshes the page at once. A subclass that overrides
+ * DefersRefresh to return true is refreshed at once only while it is selected; reads that finish
+ * while it is not selected set IsRefreshPending and are made up for by one Refresh before the next
+ * Show.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -18,6 +21,7 @@
     public abstract class PageViewModel : ViewModelBase, IDisposable
     {
         private bool _isSelected;
+        private bool _isRefreshPending;
         private string _title;
         private readonly IServiceLocator _locator;
         public virtual void NavigateTo(IObjectBase @object, PropertyType? propertyType = null) { }
@@ -36,6 +40,14 @@
         /// Pages without an identifier of their own report EmptyPage.
         /// </summary>
         internal virtual PageID ID { get { return PageID.EmptyPage; } }
+
+        /// <summary>
+        /// Tells whether a read that finishes while the page is not selected may wait until the
+        /// page is selected. Pages refresh at once unless they override this to return true, which
+        /// suits only pages whose data nobody uses while they are hidden.
+        /// </summary>
+        protected virtual bool DefersRefresh { get { return false; } }
+
         protected PageViewModel(IServiceLocator locator, IMessenger messegner) : base(messegner)
         {
             _locator = locator;
@@ -58,10 +70,19 @@
         {
             MessengerInstance.Unregister<SelectionChangedMessage>(this, OnSelectionChanged);
             MessengerInstance.Unregister<ReadCompletedMessage>(this, OnReadCompleted);
+            // A disposed page owes no refresh, so selecting it afterwards runs Show alone.
+            IsRefreshPending = false;
         }
         public virtual void Show() { }
         public virtual void Hide() { }
-        public virtual void Refresh() { }
+        /// <summary>
+        /// Brings the page up to date. The base clears IsRefreshPending, so an override that calls
+        /// it is not refreshed a second time when the page is selected.
+        /// </summary>
+        public virtual void Refresh()
+        {
+            IsRefreshPending = false;
+        }
         #region Binded properties
         public bool IsSelected
         {
@@ -73,6 +94,8 @@
                 if (!_isSelected && value)
                 {
                     _isSelected = true;
+                    // Show may rely on refreshed data, so a deferred refresh has to come first.
+                    ApplyPendingRefresh();
                     Show();
                 }
                 else if (!value && _isSelected)
@@ -81,6 +104,21 @@
                     Hide();
                 }
                 RaisePropertyChanged(() => IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// True while a read has finished that the page has not been refreshed for yet. Only pages
+        /// that return true from DefersRefresh ever report it.
+        /// </summary>
+        public bool IsRefreshPending
+        {
+            get { return _isRefreshPending; }
+            private set
+            {
+                if (_isRefreshPending == value) return;
+                _isRefreshPending = value;
+                RaisePropertyChanged(() => IsRefreshPending);
             }
         }
 
@@ -104,12 +142,34 @@
         }
         private void OnReadCompleted(ReadCompletedMessage msg)
         {
-            // Every finished read refreshes each registered page, whether or not it is selected.
+            // Every finished read reaches each registered page. A page that defers only notes it
+            // while it is not selected, so several reads in a row leave a single refresh to do.
+            if (DefersRefresh && !IsSelected)
+            {
+                IsRefreshPending = true;
+                return;
+            }
+            // Cleared here as well, because an override of Refresh may skip the base call.
+            IsRefreshPending = false;
             Refresh();
         }
         #endregion
         #region Service
         protected IServiceLocator Service => _locator;
+        #endregion
+        #region Deferred refresh
+        /// <summary>
+        /// Runs the refresh left over from reads that finished while the page was not selected, and
+        /// does nothing when there is none. Selection calls it; a page that needs current data
+        /// earlier, for example in NavigateTo, can call it too.
+        /// </summary>
+        protected void ApplyPendingRefresh()
+        {
+            if (!IsRefreshPending) return;
+            // Cleared first, so that a nested call does not start the same refresh again.
+            IsRefreshPending = false;
+            Refresh();
+        }
         #endregion
         #region private methods
         private void Init()
